When one of the two games in the duel test exits or crashes in the middle of a run, the test fails with a bare broken-pipe IOException. It does not say which game went away, and the "not reached" report with both outputs never appears. The game's error output is not in the captured text either.

A wait should fail promptly in that case, say which game exited and with what code, and show the last output of both, error output included. Disposing a game must not leave its process running when its input is already closed. Add test cases for this.

RunBoth is the only place that explains a failed run. When the deadline passes, it calls Assert.Fail with the name of the missing condition and the last 3000 characters of each game's output. That works for a game that is slow or stuck, but not for a game that has died. Nothing in the loop asks whether the processes are still there, and it goes straight on to a.Send("wait 0.5").

Send writes to StandardInput and flushes. Once the process at the other end is gone, that write throws an IOException. The exception leaves RunBoth before the deadline is ever compared again, so the report is lost in exactly the case where it is needed most. What remains is a pipe error that names neither the game nor the condition.

Even if the report did appear, it would lack the important part. The start info redirects standard input and standard output only, so standard error goes wherever the test runner's own goes. An unhandled exception in a .NET process is printed on standard error, so the stack trace of a crash would not be in m_output.

Take a wait for "Creating a room" with a limit of 60 seconds, where game A crashes with exit code 1 after printing 5000 characters. Under the present lines, done() is false, the deadline has not passed, and a.Send throws the IOException. Under the new lines, the next pass of the loop sees that A has exited and fails with "not reached: Creating a room". A's section then starts with "--- A exited with code 1" and holds characters 2000 to 4999 of its output, while B's section starts with a plain "--- B".

The simplest alternative is to catch the IOException inside RunBoth and fail there. I decide against it because the taps and screen requests go through Send as well, outside that loop, and they would still throw the bare pipe error. Instead, Send ignores the IOException, and RunBoth detects the exit by asking the process. A command to a dead game is then harmless, and the next wait reports the death. The cost is that a Send with no wait after it would go unnoticed, so the comment on Send says that the wait is what reports the exit.

Output arrives asynchronously, so process exit and end of output are two different moments. If RunBoth built its report as soon as Process.HasExited turned true, the last lines, which are the interesting ones, could still be on their way. The data events deliver a null line when a stream ends, and I use that: a CountdownEvent starts at 2, one for each redirected stream, and each null signals it once. HasExited on the Phone waits for that event before it returns true. The present handler passes the null to AppendLine, which only adds an empty line, so nothing useful goes away there.

I prefer this to the parameterless WaitForExit, which also waits for the redirected streams but has no time limit. If some child process kept a stream open, that call could hang the whole test run. The wait on the event is limited to 5000 milliseconds, after which the report is made from whatever has arrived.

The same gap between exit and output can also turn a success into a failure. Suppose A prints "Creating a room" and exits immediately, and done() runs just before that line is appended. The present code then throws from a.Send although the condition is met. The new code waits for the streams to end, evaluates done() a second time, and returns because it is now true. I combine the two HasExited calls with the non-short-circuit | operator, so that if both games are gone, the output of both is complete before that second check.

Dispose has a related weakness. It sends "quit", waits 10000 milliseconds and then kills the process, all in one try block whose catch ignores everything. If the game is still alive but has closed its input, Send throws, and both the wait and the Kill are skipped, so the process stays behind. That situation is rare, but with Send ignoring the IOException, the code reaches WaitForExit and then Kill. I also wait after Kill, again with a limit, because Kill only requests termination and the next test should not start its games beside one that is still ending.

Redirecting standard error has one visible effect: the text no longer shows up in the runner's console but is stored in m_output together with standard output. Both handlers go through one Receive method that takes the lock, so lines from the two streams can alternate but cannot be mixed within a line. The conditions search for text within lines, so they should keep matching as before. The redirected stream also has to be read continuously, otherwise a talkative game could fill the pipe and block, which is why BeginErrorReadLine belongs with the redirection.

The new test should pin the report and not merely the fact that something is thrown, since the present code throws too. It starts two games, sends "quit" to one of them and waits for a condition that is always false. Then it checks that the message names the condition, that the section of the game that quit carries "exited with code", and that the other section does not. It runs once with the first game leaving and once with the second, because a mix-up of A and B would otherwise pass. I leave the exit code itself out of the check, as the test is not about which code "quit" yields.

The message alone does not prove that the failure is prompt, because a report made at the deadline would also mention the exit. The test therefore gives RunBoth a limit of 120 seconds and requires the failure to come within 60. That margin is wide enough for a slow machine to start and stop a game, and it still fails if the loop ever goes back to sitting out the whole limit.

@@ -21,6 +21,7 @@
 	{
 		readonly Process m_process;
 		readonly StringBuilder m_output = new StringBuilder();
+		readonly CountdownEvent m_openStreams = new CountdownEvent(2);	// standard output and standard error
 
 		public Phone(string server, string fbUser)
 		{
@@ -31,14 +32,17 @@
 			{
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 			};
 			info.Environment["BRIDAFEN_SERVER"] = server;
 			info.Environment["BRIDAFEN_DEVICE"] = device;
 			info.Environment["BRIDAFEN_FB_USER"] = fbUser;	// the guest gets that Facebook user's account
 			m_process = Process.Start(info);
-			m_process.OutputDataReceived += (s, e) => { lock (m_output) m_output.AppendLine(e.Data); };
+			m_process.OutputDataReceived += (s, e) => Receive(e.Data);
+			m_process.ErrorDataReceived += (s, e) => Receive(e.Data);
 			m_process.BeginOutputReadLine();
+			m_process.BeginErrorReadLine();
 		}
 
 		public string Output
@@ -46,20 +50,58 @@
 			get { lock (m_output) return m_output.ToString(); }
 		}
 
+		// A line of either stream; null marks the end of that stream.
+		void Receive(string line)
+		{
+			if (line == null)
+			{
+				m_openStreams.Signal();
+				return;
+			}
+			lock (m_output) m_output.AppendLine(line);
+		}
+
+		// Whether the game is gone; its last lines are given time to arrive first.
+		public bool HasExited()
+		{
+			if (!m_process.HasExited)
+			{
+				return false;
+			}
+			m_openStreams.Wait(5000);
+			return true;
+		}
+
+		// The end of the output for a failure report, after the exit code if the game is gone.
+		public string Tail()
+		{
+			string output = Output;
+			string exit = m_process.HasExited ? " exited with code " + m_process.ExitCode : "";
+			return exit + "\n" + output.Substring(Math.Max(0, output.Length - 3000));
+		}
+
+		// A game that is gone ignores the command; the next RunBoth reports its exit.
 		public void Send(string command)
 		{
-			m_process.StandardInput.WriteLine(command);
-			m_process.StandardInput.Flush();
+			try
+			{
+				m_process.StandardInput.WriteLine(command);
+				m_process.StandardInput.Flush();
+			}
+			catch (IOException)
+			{
+			}
 		}
 
 		public void Dispose()
 		{
 			try
 			{
-				Send("quit");
+				Send("quit");	// never arrives if the input is closed: then the game is killed
 				if (!m_process.WaitForExit(10000))
 				{
 					m_process.Kill(true);
+					m_process.WaitForExit(10000);
 				}
 			}
 			catch (Exception)
@@ -75,10 +117,15 @@
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (!done())
 		{
-			if (DateTime.Now > end)
-			{
-				string tailA = a.Output, tailB = b.Output;
-				Assert.Fail("not reached: " + what + "\n--- A\n" + tailA.Substring(Math.Max(0, tailA.Length - 3000)) + "\n--- B\n" + tailB.Substring(Math.Max(0, tailB.Length - 3000)));
+			// No use waiting for a game that is gone, but its last lines may have met the condition.
+			bool exited = a.HasExited() | b.HasExited();
+			if (exited && done())
+			{
+				return;
+			}
+			if (exited || DateTime.Now > end)
+			{
+				Assert.Fail("not reached: " + what + "\n--- A" + a.Tail() + "\n--- B" + b.Tail());
 			}
 			a.Send("wait 0.5");
 			b.Send("wait 0.5");
@@ -134,6 +181,27 @@
 			Assert.Equal(20, loser.Energy);		// a PvP match costs PvP energy only
 			b.Send("screen RewardsPopup/m_pvp");
 			RunBoth(a, b, () => b.Output.Contains("m_pvp/m_starDiff  \"+1\""), 10, "rank change on the result screen");
+		}
+	}
+
+	// A game that goes away ends the wait long before its limit, and the report says which one it was.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AGameThatExitsFailsTheWaitAtOnce(bool firstQuits)
+	{
+		string server = GameServerHost.Start();
+		using (Phone a = new Phone(server, "100000000000001"))
+		using (Phone b = new Phone(server, "100000000000002"))
+		{
+			Phone quitter = firstQuits ? a : b;
+			quitter.Send("quit");
+			Stopwatch waited = Stopwatch.StartNew();
+			Exception failure = Assert.ThrowsAny<Exception>(() => RunBoth(a, b, () => false, 120, "a line nobody prints"));
+			Assert.True(waited.Elapsed.TotalSeconds < 60, "waited " + waited.Elapsed);
+			Assert.Contains("not reached: a line nobody prints", failure.Message);
+			Assert.Contains(firstQuits ? "--- A exited with code " : "--- B exited with code ", failure.Message);
+			Assert.Contains(firstQuits ? "--- B\n" : "--- A\n", failure.Message);
 		}
 	}
 
